When removing an employee from a contract fails on the server, the tab forgets that employee's assignment although it still exists. Trying again then sends no assignment to delete and can still announce that the data was saved. A failed removal should stay repeatable with the same result as a first attempt, and the saved message should appear only when there was actually something to delete.

ButtonRemoveClick builds deletedEmployeeList by walking currentEmployeeList and collecting the ContractAssignmentID of every row whose EmployeeID is selected. Right after that, and before StoreInternal is called, it strips the same rows from currentEmployeeList. The switch on the result only has a Saved case, so any other outcome leaves the copy trimmed while the assignment still exists on the server. The copy is the only source for the IDs here, so losing a row from it means the next click cannot name the assignment any more.

Take a copy with employee 7 under assignment 70 and employee 9 under assignment 90, and select employee 7. Under the present lines the first click passes a list holding 70 and leaves only employee 9 in the copy. If that save fails and the user clicks again, the loop finds no match, StoreInternal receives an empty list, and if the server accepts that harmless request the success toast appears although nothing was deleted. With the new lines the copy still holds employee 7 after the failure, so the second click passes 70 again; once it is saved, the row leaves the copy.

The straightforward cure is to move the trimming to where the removal has really happened: inside the Saved case for persisted contracts, and inside the LoadListInMemory branch, where no server is involved. Restoring the rows after a failure would also work, but it needs every failure path covered, including an exception out of StoreInternal. Trimming late needs no undo at all. Taking IDs straight from the selected items is another option, but a selection may outlive its rows, and then a stale ID would be sent.

That leaves the case where the copy knows none of the selected employees, for instance because it lags behind the grid. An empty deletion list should not go out as a save and come back as a success. So in persisted mode I reload the grid, rebuild the copy from CurrentDataList when that is available, and return without a request or a toast. The user sees a refreshed grid, and the next attempt works from current IDs. If only some of the selected rows are known, those are still sent as they are today. In memory mode the deletion list plays no part, so the check sits only in the persisted branch and the pending list is filtered as before.

The method's summary should state the new guarantee, because the timing of the trim is easy to undo by accident. The parent tab awaits Store on this component, and nothing in the removal handler changes that call. A test should pin down that a failed removal followed by a second click passes the same assignment ID twice, that a successful one drops the row from the copy, that an empty match triggers a reload but neither a request nor a saved toast, and that memory mode still drops the employee from both lists.

@@ -373,7 +373,8 @@
 
     /// <summary>
     /// Removes the selected employees. In persisted mode it sends their assignment IDs for
-    /// deletion; in memory mode it drops them from the pending list.
+    /// deletion; in memory mode it drops them from the pending list. A failed save leaves the copy
+    /// untouched, so the same removal can be tried again.
     /// </summary>
     private async Task ButtonRemoveClick()
     {
@@ -394,7 +395,8 @@
                 List<int> selectedItemId =
                     selectedEmployees?.Select(x => x.EmployeeID)?.ToList()!;
                 // Maps each selected EmployeeID to its ContractAssignmentID through the copy.
-                // Employees missing from the copy produce no deletion.
+                // Employees missing from the copy produce no deletion; if that leaves the list
+                // empty, persisted mode sends nothing.
                 foreach (var item in currentEmployeeList)
                 {
                     if (selectedItemId.Contains(item.EmployeeID))
@@ -403,15 +405,24 @@
                     }
                 }
 
-                // The copy is trimmed before the server answers. If the save fails, the rows stay
-                // out of the copy until a later parameter pass copies the grid again.
-                currentEmployeeList.RemoveAll(x => selectedItemId.Contains(x.EmployeeID));
-
                 if (!LoadListInMemory)
                 {
+                    // Without any assignment ID there is nothing to delete, so no success is
+                    // reported. The reload brings the copy in line with the grid for the next try.
+                    if (deletedEmployeeList?.Count == 0)
+                    {
+                        await DxReportGridEmployee.LoadDataFromAPI(false, false);
+                        if (DxReportGridEmployee.CurrentDataList != null)
+                            currentEmployeeList = DxReportGridEmployee.CurrentDataList.ToList();
+                        return;
+                    }
+
                     switch (await StoreInternal(null, deletedEmployeeList))
                     {
                         case TypeOfStoreResult.Saved:
+                            // The copy is trimmed only after the server has confirmed. After a
+                            // failed save it still holds the assignment IDs for another attempt.
+                            currentEmployeeList.RemoveAll(x => selectedItemId.Contains(x.EmployeeID));
                             await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments()
                                 { ShowSavedDataSuccess = true });
                             await DxReportGridEmployee.LoadDataFromAPI(false, false);
@@ -420,6 +431,8 @@
                 }
                 else if (LoadListInMemory)
                 {
+                    // No server is involved here, so the copy can be trimmed at once.
+                    currentEmployeeList.RemoveAll(x => selectedItemId.Contains(x.EmployeeID));
                     // Rebuilds the pending list without the selected employees as a deep-cloned
                     // new list.
                     LstContractEmployeeInfo = LstContractEmployeeInfo
